When the Swagger help page is opened for a specific port id, the request address shown on it includes the port path. The page heading still reads /api.rsc/$swagger, though, and the sample response still gives /api.rsc as its basePath. Anyone who joins the sample's basePath to one of its paths gets an address without the port, which contradicts the request printed on the same page. With a port id given, the heading and the sample's basePath should carry the port path, and the page should state which port id it describes. Without one, the page should read as it does today.

The page already knows about ports, but only in part. When _input.portid has a value, Exec puts it on the connection and appends port/ and the url-encoded id to page.puburl. page.url is built from that, so the HTTP GET line carries the port. The heading and the sample document never look at any of this: both spell out /api.rsc as literal text. That is the whole cause of the mismatch.

With a port id of abc, page.url ends in port/abc/api.rsc/$swagger, and the line under the description shows exactly that. The heading above it says /api.rsc/$swagger, and the sample says "basePath": "/api.rsc". In Swagger 2.0 the basePath is the prefix for every entry under paths, so a reader who follows the sample arrives at /api.rsc/logs('{Id}') and loses the port. The sample is there to teach how to read the document, so this is the worst place for the two to disagree.

I want one value that holds the path part of the API address, so the heading and the sample cannot drift apart. I call it page.apipath and set it where the port is already decided. In the branch that extends page.puburl it becomes /port/, the encoded id and /api.rsc, and in a new else branch it is plain /api.rsc. Setting it in both branches means the templates can always print it and never meet a missing attribute.

I considered reusing page.puburl or page.url in the heading and in basePath. Neither fits. page.url is the full request address and ends in $swagger, while basePath has to be a path that starts with a slash and has no host. Cutting the path out of page.url afterwards would mean parsing a value that this same method has just put together, so building the short path directly is simpler and easier to read.

Encoding matters because the id comes from the request. I use the same urlencode formatter that the page.puburl line uses, so the path in the heading and sample has the port spelled as it is in the request address. An id with a space or a quote in it goes through that formatter before it lands inside the JSON string or the HTML. The new sentence about the port prints the encoded form too, so a reader can match it by eye with the address below.

That sentence needs a conditional print between the description and the HTTP GET line, so I split the one heading print in two at that point. The text of both halves stays as it is apart from the heading path. Without a port id the middle print is skipped and the halves follow each other directly. If the print handler treats whitespace at the ends of its text specially, the only difference would be blank space between two block elements, which a browser does not show.

In the sample, only the basePath value becomes an expression. The square brackets of the JSON arrays keep their backslashes, and the brackets around page.apipath are left bare so that the template evaluates them. The comment above that print says unescaped brackets occur elsewhere, which stops being the full story, so I reword it. The class summary calls the document a fixed literal, which also stops being true, and the ordering note on Exec should say that page.apipath has to be set before the two prints that use it. The host stays localhost:8001, because it is only an example host and has nothing to do with the port id.

Two things rest on code outside this method. The real $swagger endpoint probably reports a basePath with the port path in it when it is called through a port address; that still has to be checked, since the sample should mirror it. The shared includes probably do not set page.apipath themselves, and even if they did, Exec assigns it after they have run, so its value would win on this page.

A test should render the page twice. With no port id it should find /api.rsc/$swagger in the heading, "/api.rsc" as the basePath, and no port sentence. With abc it should find /port/abc/api.rsc/$swagger in the heading, "/port/abc/api.rsc" as the basePath, and the sentence naming abc. A third case with a space in the id should check that the heading, the sample and the request address all spell it the same way. It is also worth asserting that the arrays in the sample still come out with plain square brackets.

@@ -1,9 +1,10 @@
 /*
  * Renders the help page for the API's Swagger endpoint. Exec runs the shared config and public-URL
  * includes and applies an optional port id. It then builds page.url as the $swagger address and
- * prints the page heading and the format dropdown. Next it captures a fixed Swagger 2.0 JSON
- * literal into page.response and prints curl and jQuery examples that show it. No API calls or
- * item callbacks are involved.
+ * page.apipath as the path of the API, and prints the page heading and the format dropdown. Next
+ * it captures a sample Swagger 2.0 JSON document into page.response and prints curl and jQuery
+ * examples that show it. The sample is fixed except for its basePath, which follows the port id.
+ * No API calls or item callbacks are involved.
  */
 namespace MelmeTro.pub {
 	internal sealed partial class api_swagger_rst : Asn1Codec.KeywordBase, Asn1Codec.IMirorelPage {
@@ -13,8 +14,9 @@
 		
 		/// <summary>
 		/// Order matters here. page.puburl must be final, including any port suffix, before
-		/// page.url is built from it. page.response must be captured before the example block that
-		/// prints it.
+		/// page.url is built from it. page.apipath must be set before the heading and the sample
+		/// document are printed, because both of them show it. page.response must be captured
+		/// before the example block that prints it.
 		/// </summary>
 		protected internal 			override void Exec(Asn1Codec.RequestContext ctx) {
 			Asn1Codec.WebContext context = Asn1Codec.ContextHolder.GetCurrent();
@@ -36,11 +38,22 @@
 			if(Asn1Codec.CheckStatement.EvaluateCheck((new Asn1Codec.CheckStatement((string)null, ("_input.portid"), ("hasvalue"), (string)null, (string)null, (string)null, (string)null)), ctx)) {
 				Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement((string)null, ("_meta.connect:portid"), ("[_input.portid]"), (string)null, (string)null)), ctx);
 				Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement((string)null, ("page.puburl"), ("[page.puburl]port/[_input.portid | urlencode]/"), (string)null, (string)null)), ctx);
+				// page.apipath is the path alone, without a host. It encodes the port id in the
+				// same way as page.puburl, so both spell it alike.
+				Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement((string)null, ("page.apipath"), ("/port/[_input.portid | urlencode]/api.rsc"), (string)null, (string)null)), ctx);
+			}
+			else {
+				Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement((string)null, ("page.apipath"), ("/api.rsc"), (string)null, (string)null)), ctx);
 			}
 			Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetElement((string)null, ("page.url"), ("[page.puburl]api.rsc/$swagger"), (string)null, (string)null)), ctx);
-			// The heading text is fixed as /api.rsc/$swagger and leaves out any port path, while
-			// the HTTP GET line shows the full page.url.
-			Asn1Codec.PrintTagHandler.WriteOutput((new Asn1Codec.PrintTagHandler(("\r\n" + "\r\n" + " <h3 class=\"title\">/api.rsc/$swagger</h3>\r\n" + "  \r\n" + "  <p id=\"api-desc\">The Swagger endpoint for the API. This URL will list all the metadata for the available resources and actions for the API in Swagger format.  The Swagger response provides documentation for inputs and outputs, response types, and authentication mechanisms for each resource of the API.</p>\r\n" + "  \r\n" + "  <h4>HTTP GET (<small>[page.url]</small>)</h4>\r\n" + "    \r\n" + "  <div class=\"btn-group pull-right\">\r\n" + "    <button type=\"button\" class=\"btn btn-default dropdown-toggle format-btn\" data-toggle=\"dropdown\">\r\n" + "      JavaScript <span class=\"caret\"></span>\r\n" + "    </button>\r\n" + "    <ul class=\"dropdown-menu\" role=\"menu\">\r\n" + "      <li><a href=\"#\" onclick=\"mirorel.getJavascript();\">JavaScript</a></li>\r\n" + "      <li><a href=\"#\" onclick=\"mirorel.getCURL();\">CURL</a></li>\r\n" + "    </ul>\r\n" + "  </div>\r\n" + ""), false, false)), ctx);
+			// The heading shows the path only, including any port path, while the HTTP GET line
+			// shows the full page.url.
+			Asn1Codec.PrintTagHandler.WriteOutput((new Asn1Codec.PrintTagHandler(("\r\n" + "\r\n" + " <h3 class=\"title\">[page.apipath]/$swagger</h3>\r\n" + "  \r\n" + "  <p id=\"api-desc\">The Swagger endpoint for the API. This URL will list all the metadata for the available resources and actions for the API in Swagger format.  The Swagger response provides documentation for inputs and outputs, response types, and authentication mechanisms for each resource of the API.</p>\r\n"), false, false)), ctx);
+			// The port id is printed encoded, as it appears in the addresses on the page.
+			if(Asn1Codec.CheckStatement.EvaluateCheck((new Asn1Codec.CheckStatement((string)null, ("_input.portid"), ("hasvalue"), (string)null, (string)null, (string)null, (string)null)), ctx)) {
+				Asn1Codec.PrintTagHandler.WriteOutput((new Asn1Codec.PrintTagHandler(("  \r\n" + "  <p>The addresses on this page and the basePath in the example response are for the port id <code>[_input.portid | urlencode]</code>.</p>\r\n"), false, false)), ctx);
+			}
+			Asn1Codec.PrintTagHandler.WriteOutput((new Asn1Codec.PrintTagHandler(("  \r\n" + "  <h4>HTTP GET (<small>[page.url]</small>)</h4>\r\n" + "    \r\n" + "  <div class=\"btn-group pull-right\">\r\n" + "    <button type=\"button\" class=\"btn btn-default dropdown-toggle format-btn\" data-toggle=\"dropdown\">\r\n" + "      JavaScript <span class=\"caret\"></span>\r\n" + "    </button>\r\n" + "    <ul class=\"dropdown-menu\" role=\"menu\">\r\n" + "      <li><a href=\"#\" onclick=\"mirorel.getJavascript();\">JavaScript</a></li>\r\n" + "      <li><a href=\"#\" onclick=\"mirorel.getCURL();\">CURL</a></li>\r\n" + "    </ul>\r\n" + "  </div>\r\n" + ""), false, false)), ctx);
 			Asn1Codec.OutputStream backup;
 			Asn1Codec.ContextState temp;
 			string output;
@@ -52,11 +65,12 @@
 				temp =new Asn1Codec.ContextState();
 				backup =ctx.GetBuffer();
 				ctx.SetBuffer(temp);
-				// Square brackets in this JSON are written with a backslash, while unescaped
-				// brackets elsewhere in these templates hold expressions such as [page.url]. The
-				// document describes one logs path, keyed by Id, together with its logs schema and
-				// a shared _Error schema.
-				Asn1Codec.PrintTagHandler.WriteOutput((new Asn1Codec.PrintTagHandler(("{\r\n" + "  \"swagger\": \"2.0\",\r\n" + "  \"info\": {\r\n" + "    \"title\": \"API definitions\",\r\n" + "    \"version\": \"1.0.0\"\r\n" + "  },\r\n" + "  \"host\": \"localhost:8001\",\r\n" + "  \"schemes\": \\[\"http\"\\],\r\n" + "  \"basePath\": \"/api.rsc\",\r\n" + "  \"consumes\": \\[\"application/json\"\\],\r\n" + "  \"produces\": \\[\"application/json\"\\],\r\n" + "  \"paths\": {\r\n" + "    \"/logs(\'{Id}\')\": {\r\n" + "      \"get\": {\r\n" + "        \"summary\": \"Get entity from logs by key\",\r\n" + "        \"description\": \"Returns the entity with the key from logs\",\r\n" + "        \"tags\": \\[\"logs\"\\],\r\n" + "        \"parameters\": \\[{\r\n" + "            \"name\": \"Id\",\r\n" + "            \"in\": \"path\",\r\n" + "            \"description\": \"The key Id\",\r\n" + "            \"type\": \"string\"\r\n" + "          }\\],\r\n" + "        \"responses\": {\r\n" + "          \"200\": {\r\n" + "            \"description\": \"EntitySet logs\",\r\n" + "            \"schema\": {\"$ref\": \"#/definitions/logs\"}\r\n" + "          },\r\n" + "          \"default\": {\r\n" + "            \"description\": \"Unexpected error\",\r\n" + "            \"schema\": {\"$ref\": \"#/definitions/_Error\"}\r\n" + "          }\r\n" + "        }\r\n" + "      }\r\n" + "    }\r\n" + "  },\r\n" + "  \"definitions\": {\r\n" + "    \"logs\": {\r\n" + "      \"properties\": {\r\n" + "        \"Id\": {\"type\": \"string\"},\r\n" + "        \"Message\": {\"type\": \"string\"}\r\n" + "      }\r\n" + "    },\r\n" + "    \"_Error\": {\r\n" + "      \"properties\": {\"error\": {\"$ref\": \"#/definitions/_InError\"}}\r\n" + "    },\r\n" + "    \"_InError\": {\r\n" + "      \"properties\": {\r\n" + "        \"code\": {\"type\": \"string\"},\r\n" + "        \"message\": {\"type\": \"string\"}\r\n" + "      }\r\n" + "    }\r\n" + "  }\r\n" + "}"), false, false)), ctx);
+				// Square brackets that belong to this JSON are written with a backslash. The
+				// unescaped pair in basePath holds an expression, as [page.url] does elsewhere in
+				// these templates, so that host, basePath and path join to an address with the
+				// port in it. The document describes one logs path, keyed by Id, together with its
+				// logs schema and a shared _Error schema.
+				Asn1Codec.PrintTagHandler.WriteOutput((new Asn1Codec.PrintTagHandler(("{\r\n" + "  \"swagger\": \"2.0\",\r\n" + "  \"info\": {\r\n" + "    \"title\": \"API definitions\",\r\n" + "    \"version\": \"1.0.0\"\r\n" + "  },\r\n" + "  \"host\": \"localhost:8001\",\r\n" + "  \"schemes\": \\[\"http\"\\],\r\n" + "  \"basePath\": \"[page.apipath]\",\r\n" + "  \"consumes\": \\[\"application/json\"\\],\r\n" + "  \"produces\": \\[\"application/json\"\\],\r\n" + "  \"paths\": {\r\n" + "    \"/logs(\'{Id}\')\": {\r\n" + "      \"get\": {\r\n" + "        \"summary\": \"Get entity from logs by key\",\r\n" + "        \"description\": \"Returns the entity with the key from logs\",\r\n" + "        \"tags\": \\[\"logs\"\\],\r\n" + "        \"parameters\": \\[{\r\n" + "            \"name\": \"Id\",\r\n" + "            \"in\": \"path\",\r\n" + "            \"description\": \"The key Id\",\r\n" + "            \"type\": \"string\"\r\n" + "          }\\],\r\n" + "        \"responses\": {\r\n" + "          \"200\": {\r\n" + "            \"description\": \"EntitySet logs\",\r\n" + "            \"schema\": {\"$ref\": \"#/definitions/logs\"}\r\n" + "          },\r\n" + "          \"default\": {\r\n" + "            \"description\": \"Unexpected error\",\r\n" + "            \"schema\": {\"$ref\": \"#/definitions/_Error\"}\r\n" + "          }\r\n" + "        }\r\n" + "      }\r\n" + "    }\r\n" + "  },\r\n" + "  \"definitions\": {\r\n" + "    \"logs\": {\r\n" + "      \"properties\": {\r\n" + "        \"Id\": {\"type\": \"string\"},\r\n" + "        \"Message\": {\"type\": \"string\"}\r\n" + "      }\r\n" + "    },\r\n" + "    \"_Error\": {\r\n" + "      \"properties\": {\"error\": {\"$ref\": \"#/definitions/_InError\"}}\r\n" + "    },\r\n" + "    \"_InError\": {\r\n" + "      \"properties\": {\r\n" + "        \"code\": {\"type\": \"string\"},\r\n" + "        \"message\": {\"type\": \"string\"}\r\n" + "      }\r\n" + "    }\r\n" + "  }\r\n" + "}"), false, false)), ctx);
 				output =Asn1Codec.StringUtil.cH(temp.O());
 				Asn1Codec.SetElement.ApplyTo((new Asn1Codec.SetCopyElement((string)null, ("page.response"), (output), (string)null, (string)null)), ctx);
 			}
